When the window is restored at startup, the saved location is used as it is. If it lies on a monitor that is no longer attached, or the screen layout has changed, the main window opens where nobody can see or drag it. Placement is also lost in two cases:
- Closing while maximized or minimized never records the size the window returns to.
- Starting maximized ignores the saved normal size entirely.

The window should always open reachable on some screen. It should also remember its normal size and position however it was closed, and return to them when un-maximized.

The startup code in OnLoad branches on StartMaximized. When the flag is set, it only sets WindowState to Maximized and never touches Location or Size. Otherwise it copies StartLocation and StartSize from the settings, and then raises the width to at least 500 and the height to at least 400. Nothing checks that the resulting rectangle lies on any screen.

The saved values come from frmMain_FormClosing. It writes Location and Size only when the window is neither minimized nor maximized. In those states it leaves whatever was stored at some earlier normal close.

These two halves cause three problems. First, a location saved while the window sat on a second monitor is replayed verbatim after that monitor is gone. For example, with StartLocation (2400, 100) and StartSize 1024x768 on a single 1920-pixel-wide screen, the window opens entirely off to the right. Second, if the user moves the window to (100, 50) at 900x700, maximizes it and closes, that placement is never saved. Next time the old value comes back. Third, when the app starts maximized, the saved normal bounds are never applied. Un-maximizing then drops the window to whatever size the designer gave it.

For the saving side, WinForms already knows the normal bounds of a maximized or minimized form through RestoreBounds. So on closing I take Bounds when WindowState is Normal and RestoreBounds otherwise. I store that rectangle's location and size. I only write it when both dimensions are positive, so a degenerate rectangle never replaces a good saved value. StartMaximized is still written exactly as before. This means a window closed while minimized now also saves its normal placement, which before was simply skipped. I update the comment above the old branch, because its claim that only the normal state is stored would become false.

For the restoring side, I apply StartLocation and StartSize unconditionally, then the existing 500x400 minimum, then a visibility check, and only then set Maximized. Maximizing last has two benefits. The form remembers the saved rectangle as the bounds it restores to. It also maximizes onto the screen that rectangle belongs to, rather than wherever the designer defaults would have put it. Doing the minimum-size clamp before the visibility check matters, because enlarging a window can change how much of it overlaps a screen.

The visibility check needs a definition of "reachable". Any overlap at all is too weak: a window whose caption sits below the bottom edge, with only two pixels of its frame peeking out, counts as visible yet cannot be grabbed. So I test the caption strip. I build a rectangle at the window's top-left, as wide as the window and SystemInformation.CaptionHeight tall, and intersect it with each screen's WorkingArea. The window is left alone if some screen holds at least a fixed number of caption pixels, 100, and the intersection has a positive height. Using WorkingArea rather than Bounds also treats a caption hidden under the taskbar as unreachable. I keep the threshold as a private constant so the number has a name and one home. Since the window is at least 500 wide by the time of the check, a 100-pixel threshold never rejects a fully on-screen window.

When no screen qualifies, I use Screen.FromRectangle on the window bounds. It returns the screen nearest to the window even when the window does not touch any screen. I clamp the width and height to that screen's working area and center the window there. For the example above, with a 1920x1040 working area, the 1024x768 window moves to (448, 136): that is (1920 − 1024) / 2 and (1040 − 768) / 2.

A partially off-screen window is a deliberate non-case. With StartLocation (−40, 10) and width 800, the caption intersection is 760 pixels wide, so the user's chosen position is kept exactly. Today's code keeps it too.

There are alternatives I decided against. I could always center the window when anything sticks out, but that would fight users who like the window hanging off an edge. I could also compare against Screen.PrimaryScreen only, but that would pull windows off legitimately attached secondary monitors. Another option is clamping the location into the nearest screen rather than centering. For a window that was fully off-screen, though, its old relative position carries no meaning, and centering gives a predictable result.

There is one edge case where the minimum size can lose. If the nearest working area is smaller than 500x400, the clamp to the working area wins and the window ends up smaller than the minimum. A window that fits the screen is more useful than one that meets the minimum but overflows. This only happens when the window had to be relocated anyway. The other edge case is the very first run, when the settings hold their defaults. Those defaults presumably describe an on-screen rectangle, so the check leaves it alone. If they do not, the window is now centered instead of lost.

Nothing outside this form's placement changes. The settings keep their names and types, so saved configuration still loads, and the callers that construct the form or call OpenMRUFile are unaffected. A test should pin down a few cases:
- A form whose saved location lies far outside every screen ends up with its caption inside a working area, and its size stays unchanged when the screen is large enough.
- A slightly overhanging position is kept as saved.
- Closing while maximized stores the restore bounds and sets StartMaximized.
- A maximized start followed by restoring the window yields the saved StartSize.

@@ -2,7 +2,9 @@
  * Main window of the app: it builds on the designer layout, wires the menu and toolbar handlers,
  * loads settings when the form loads and saves window and think-panel state when it closes. The
  * status bar shows the status text, the hovered neuron's key, the file name and an autosave
- * marker. A mouse message filter is added in the constructor and removed in OnClosed; any real
+ * marker. The normal window bounds are saved on closing in any window state and are moved onto
+ * a screen at startup if the saved position is no longer reachable.
+ * A mouse message filter is added in the constructor and removed in OnClosed; any real
  * pointer movement closes the fullscreen word cloud. Activation changes and the options dialog
  * refresh the system power options.
  */
@@ -23,6 +25,11 @@
 		/// </summary>
 		public MRUManager mruManager;
 		private MouseMoveMessageFilter mouseMessageFilter;
+		/// <summary>
+		/// Caption pixels that must lie in a screen's working area for a restored window to
+		/// count as reachable.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
 		#region UI
 
 		#region Properties
@@ -172,17 +179,20 @@
 			this.Text = Program.DialogTitle + " - A Spiking Neural Network Associating Words";
 
 			// Start Size
-			if (TheBrain.Properties.Settings.Default.StartMaximized)
-				WindowState = FormWindowState.Maximized;
-			else
-			{
-				Location = TheBrain.Properties.Settings.Default.StartLocation;
-				Size = TheBrain.Properties.Settings.Default.StartSize;
-			}
+			// The saved normal bounds are applied even when starting maximized, so the window
+			// returns to them when the user restores it.
+			Location = TheBrain.Properties.Settings.Default.StartLocation;
+			Size = TheBrain.Properties.Settings.Default.StartSize;
 			// Ensure a minimum Size at too small startup Sizes
 			if (this.Width < 500) this.Width = 500;
 			// A saved size of 300x200, for example, becomes 500x400.
 			if (this.Height < 400) this.Height = 400;
+			// A location saved on a monitor that is no longer attached would open the window
+			// where nobody can reach it.
+			this.EnsureVisibleOnScreen();
+			// Maximized last, so the window maximizes on the screen its normal bounds lie on.
+			if (TheBrain.Properties.Settings.Default.StartMaximized)
+				WindowState = FormWindowState.Maximized;
 
             // Visualization
             this.ucNetwork1.ApplySettings();
@@ -201,6 +211,34 @@
             this.ucNetwork1.Initialize();
             this.ShowStatus();
         }
+
+		/// <summary>
+		/// Keeps the restored window reachable. The bounds are left alone when at least
+		/// MinVisibleCaptionWidth pixels of the caption bar lie in the working area of some
+		/// screen; otherwise the window is fitted into the nearest screen's working area and
+		/// centered there.
+		/// </summary>
+		private void EnsureVisibleOnScreen()
+		{
+			Rectangle rcWindow = this.Bounds;
+			Rectangle rcCaption = new Rectangle(rcWindow.Left, rcWindow.Top, rcWindow.Width, SystemInformation.CaptionHeight);
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(oScreen.WorkingArea, rcCaption);
+				if (rcVisible.Width >= MinVisibleCaptionWidth && rcVisible.Height > 0)
+					return;
+			}
+
+			// Screen.FromRectangle falls back to the screen closest to the window.
+			Rectangle rcArea = Screen.FromRectangle(rcWindow).WorkingArea;
+			// A screen smaller than the window wins over the minimum startup size.
+			int iWidth = Math.Min(rcWindow.Width, rcArea.Width);
+			int iHeight = Math.Min(rcWindow.Height, rcArea.Height);
+			this.Bounds = new Rectangle(
+				rcArea.Left + (rcArea.Width - iWidth) / 2,
+				rcArea.Top + (rcArea.Height - iHeight) / 2,
+				iWidth, iHeight);
+		}
 
 		public void OpenMRUFile(string fileName)
 		{
@@ -249,12 +287,13 @@
 			this.ucNLP1.CloseControl();
 
 			// Stupid auto-centering of forms don't is buggy. We use a custom Saving to fix it :-)
-			if(this.WindowState != FormWindowState.Minimized && this.WindowState != FormWindowState.Maximized)
-			{
-				// Location and size are stored only in the normal state, so a maximized or
-				// minimized window never replaces the size it restores to.
-				TheBrain.Properties.Settings.Default.StartLocation = this.Location;
-				TheBrain.Properties.Settings.Default.StartSize = this.Size;
+			// A maximized or minimized window reports its full-screen or taskbar bounds, so
+			// RestoreBounds is stored instead: it holds the size the window restores to.
+			Rectangle rcNormal = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			if(rcNormal.Width > 0 && rcNormal.Height > 0)
+			{
+				TheBrain.Properties.Settings.Default.StartLocation = rcNormal.Location;
+				TheBrain.Properties.Settings.Default.StartSize = rcNormal.Size;
 			}
 			TheBrain.Properties.Settings.Default.StartMaximized = this.WindowState == FormWindowState.Maximized;
 
